When a surface switches to another video and then back to the first one before the fade has finished, the engine throws away the player that is still on screen and opens the same file again from scratch. The returning video jumps back to its first frame. The fade also waits for the file to load a second time, even though it was just showing. A surface that returns to the file it is fading away from should pick that video up where it is, and fade back to it. This applies whether fades are on or off.

Today a change of file on a surface goes through BeginTransitions before the player loop in Sync. When a visible surface's media path differs from the one recorded in _lastMedia, the method first calls EndTransition on that surface. That disposes whatever outgoing player an earlier, unfinished fade still holds. Then, if fades are on and there is something to fade from, it takes the current player out of _players and parks it in _outgoing with a fresh Transition. The loop in Sync then finds no player for the surface and creates a new VideoPlayer for the new path.

That ordering is fine for a plain A to B switch. It is wasteful for the back-and-forth case. Take fadeSeconds 0.5 and a surface going from a.mp4 to b.mp4. The a.mp4 player moves to _outgoing and a b.mp4 player is created. If the surface is set back to a.mp4 before the fade completes, the next Sync sees before = b.mp4 and after = a.mp4. EndTransition disposes the a.mp4 player, the very one still being drawn. The b.mp4 player is moved to _outgoing, and Sync opens a.mp4 again as a new player. That player starts in Loading, so Tick holds the fade back until it has a frame. When it does appear, it starts from the beginning of the clip, not from where the viewer just saw it.

I want the surface to take the outgoing player back when it returns to that player's file. In the example, the a.mp4 player goes straight back into _players and the b.mp4 player becomes the outgoing one. Sync then finds an existing player whose FilePath matches the surface's MediaPath and leaves it alone, apart from updating Settings when they differ. Tick sees a pending player that is probably not in Loading, so the reverse fade starts on the next tick. The video carries on from its current position.

The reclaim has to happen before EndTransition, because EndTransition disposes the outgoing player. I will put it in a small private method. It looks up the surface's entry in _outgoing and checks that it has a player whose FilePath equals the new path. The comparison ignores case, the same way Sync compares FilePath with MediaPath. When all of that holds, the method removes the entry from _outgoing and returns the player. When anything does not match, it returns null and leaves the entry in place, and the existing EndTransition call disposes it exactly as before. This keeps the ordinary paths untouched: a first change, a change to an unrelated file, and a change while the outgoing content is an image all behave as they do now.

I compare against the player's FilePath rather than Outgoing.MediaPath on purpose. Sync keeps a player across a change of case alone, so the player's FilePath can differ in case from the path recorded when the fade began. The player's own path is the one Sync will test against.

Two things about the reclaimed player need care. First, while it sat in _outgoing it was outside _players, so the Paused setter never reached it. Its Hold may therefore be stale. Setting Hold from _paused on the way back matches what Sync does for a new player. Second, under playOnce a video that has played to the end stays ended. A freshly opened file would play again, and AllFinished would otherwise count the surface as done at once. So an ended player is restarted. A player that has not ended keeps its position, which is the point of the change.

A player in FrameSourceState.Failed is not worth taking back. For that case the method returns null, EndTransition disposes it, and Sync opens the file again, just as a fresh switch to the file would.

The branch without a fade needs its own handling. Today its comment says the old player stays in _players and Sync disposes it as a stale file. With a reclaimed player, that slot is needed for the reclaimed one. So in that branch the current player, if any, is disposed right there and the reclaimed player takes its place. This covers fadeSeconds at or below zero, and it also covers the case where hasVisuals is false. An example of the latter is a switch from a.mp4 to a missing b.mp4 and back. The fade from a.mp4 starts because a.mp4 had a player and after was not null. On the way back, b.mp4 is a video path with no player, so hasVisuals is false. Under the new lines a.mp4 is simply taken back, where today it would be disposed and reopened. The reclaim can never happen when after is null, because the helper refuses a null path. The after-is-null part of that condition therefore needs no special case.

In the fading branch, the order is important. The current player is removed from _players and placed in the new Outgoing record, as today. Then the reclaimed player is stored in _players, and the transition is recorded. The existing comment that the transition is created unstarted and Tick starts it remains true. Tick's check on the pending player's state is what lets the fade start right away here.

One limit I accept: Transition is only built from a duration, so the reverse fade runs from its start. The renderer probably draws the returning video from low opacity again instead of from where the interrupted fade had reached. That is still far better than a blank wait while the file reloads, followed by the clip jumping to its first frame. Continuing the interrupted fade would need something from Transition that I do not want to assume.

Several comments become false and need mending. The _outgoing field comment says an entry owns its player until EndTransition or Dispose; it now also gives it up when the surface returns to the file. The comment at the top of Sync says BeginTransitions only takes players out of _players; it can now also put a reclaimed one in, which the loop then keeps. The no-fade comment gets the exception described above. Nothing public changes. PlayerFor, OutgoingFor, Tick, HasTransitions and Dispose keep their signatures and meaning. The only difference a caller sees is which player instance sits behind PlayerFor after a switch back, and that it is not in Loading.

Ownership stays sound. A reclaimed player lives in exactly one dictionary at a time. It is removed from _outgoing before it enters _players, so Dispose never sees it twice. If the surface is hidden in the same sync, BeginTransitions skips it, so nothing is reclaimed, and its loop over hidden surfaces disposes the outgoing player through EndTransition.

A test should pin this down. Sync to a.mp4 with fadeSeconds 0.05, switch to b.mp4, and remember OutgoingFor(surface).Player. Then switch back to a.mp4 before the fade finishes. Assert that PlayerFor(surface) is that same instance and that the new OutgoingFor(surface).Player is the b.mp4 player. Then check that Tick eventually returns true and HasTransitions turns false. A second case with fadeSeconds 0 should show the same instance returning, with no transition pending.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Surfaces in mid-fade. A player held here is no longer in _players; this entry owns it until
-    /// EndTransition or Dispose.
+    /// EndTransition or Dispose, or until the surface returns to its file and ReclaimOutgoing hands
+    /// it back to _players.
     /// </summary>
     private readonly Dictionary<Guid, Outgoing> _outgoing = [];
 
@@ -72,7 +73,8 @@
     public void Sync(Project project, bool playOnce = false, double fadeSeconds = 0)
     {
         // Must run before the loop. It takes a changing surface's old player out of _players, so
-        // the loop creates a new player instead of disposing the old one.
+        // the loop creates a new player instead of disposing the old one. When the surface returns
+        // to the file it is fading away from, it puts that player back, and the loop keeps it.
         BeginTransitions(project, fadeSeconds);
 
         var wanted = new HashSet<Guid>();
@@ -137,7 +139,11 @@
             if (!seen || string.Equals(before, after, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            // A surface that changes again mid-fade drops its earlier outgoing content, so it
+            // A surface that returns mid-fade to the file it is fading away from takes that player
+            // back, so the file is neither closed nor opened again and keeps its position.
+            VideoPlayer? reclaimed = ReclaimOutgoing(surface.Id, after);
+
+            // A surface that changes again mid-fade drops any other earlier outgoing content, so it
             // never has more than one transition.
             EndTransition(surface.Id);
 
@@ -149,13 +155,24 @@
             // existing non-video file. Switching from null or from a missing file gives nothing.
             bool hasVisuals = before is not null && (player is not null || (!IsVideoFile(before) && File.Exists(before)));
 
-            // Without a fade, the old player stays in _players, and Sync disposes it as a stale
-            // file.
+            // Without a fade, the old player normally stays in _players, and Sync disposes it as a
+            // stale file. A reclaimed player needs that place, so the old one is disposed here.
             if (fadeSeconds <= 0 || after is null || !hasVisuals)
-                continue;
+            {
+                if (reclaimed is not null)
+                {
+                    player?.Dispose();
+                    _players[surface.Id] = reclaimed;
+                }
+                continue;
+            }
 
             if (player is not null)
                 _players.Remove(surface.Id);
+            // The reclaimed player already has a frame, so Tick starts the fade back to it without
+            // waiting for a load.
+            if (reclaimed is not null)
+                _players[surface.Id] = reclaimed;
             // Created unstarted; Tick starts it.
             _outgoing[surface.Id] = new Outgoing(before, player, new Transition(fadeSeconds));
         }
@@ -166,6 +183,32 @@
             _lastMedia.Remove(id);
             EndTransition(id);
         }
+    }
+
+    // Takes back a surface's outgoing player when the surface returns to that player's file.
+    // Returns null, and leaves the transition for EndTransition, when there is nothing to reuse.
+    private VideoPlayer? ReclaimOutgoing(Guid surfaceId, string? path)
+    {
+        // Compared with the player's own path and ignoring case, as Sync does, since a change of
+        // case alone keeps a player.
+        if (path is null
+            || !_outgoing.TryGetValue(surfaceId, out Outgoing? outgoing)
+            || outgoing.Player is not VideoPlayer player
+            || !string.Equals(player.FilePath, path, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // A failed player is not worth keeping; Sync opens the file again as a fresh switch would.
+        if (player.State == FrameSourceState.Failed)
+            return null;
+
+        _outgoing.Remove(surfaceId);
+
+        // Outside _players the player missed any change of Paused. One that played once to the end
+        // starts over, as a freshly opened file would, so AllFinished does not count it as done.
+        player.Hold = _paused;
+        if (player.HasEnded)
+            player.Restart();
+        return player;
     }
 
     private bool EndTransition(Guid surfaceId)
